When some warehouses have their own inventory account and others don't, the cost of the others is posted to the general inventory account and the resulting cost plan never says so. The plan should tell callers which warehouses those were, so the catalogue can be completed.

A successful plan is built from the entries, the totals, the costed and uncosted counts, the sales figures, the discards and an empty Motivo. None of those says that a warehouse had no account of its own. With a map holding only 1 => "115-01", and costs of 100 in warehouse 1 and 40 in warehouse 2, the plan emits and balances, and nothing in it singles out warehouse 2. The gap stays quiet because falling back to the general account is legitimate; it just deserves to be reported.

I want this as data on the plan, not as text in Motivo, which is empty when there are entries and has to stay that way. Another positional parameter would break anyone who constructs or deconstructs the record, so an init property that defaults to an empty list is the compatible choice. Plans that emit nothing keep that default, which is right because they post nothing to any account. I also prefer not to compare the posted account with Inventarios: a warehouse deliberately mapped to that same account would look like a missing one.

A company that gives no per-warehouse map, or an empty one, has chosen a single inventory account, so listing every warehouse there would be noise. A key with a blank value counts as missing, which has to match the rule that picks the account. A warehouse whose cost rounds to zero posts no line and should not be listed either, so I use the same two-decimal, away-from-zero rounding. In the example above the new list is [2]; with 2 => " " in the map it is still [2]; with warehouse 2 at 0.004 it is empty.

Entries, totals and reasons do not change. Existing callers read Emite, Cuadra, Cobertura and Partidas, and the period form could show the new list later. Tests should pin down the missing key, the blank value, the null map and the warehouse that nets to zero.

@@ -49,6 +49,13 @@
     /// <summary>Hay partidas que emitir.</summary>
     public bool Emite => Partidas.Count > 0;
 
+    /// <summary>
+    /// Almacenes con partida que no tienen cuenta propia en el catálogo y se
+    /// asentaron en la cuenta general de Inventarios. Vacío si la empresa no
+    /// lleva cuentas por almacén.
+    /// </summary>
+    public IReadOnlyList<int> AlmacenesSinCuenta { get; init; } = [];
+
     /// <summary>Diferencia cargos − abonos. Tiene que ser cero.</summary>
     public decimal Descuadre => Math.Round(TotalCargos - TotalAbonos, 4);
 
@@ -220,12 +227,25 @@
                 ". No se registra.",
                 sinCosto, ventaSinCosto, ventaTotal);
 
+        // Without a per-warehouse map the general account is the intended one, so nothing is
+        // reported; a warehouse that rounds to zero posted no line and is left out too.
+        IReadOnlyList<int> sinCuenta = cuentas.InventarioPorAlmacen is { Count: > 0 } mapa
+            ? porAlmacen
+                .Where(p => Math.Round(p.Value, 2, MidpointRounding.AwayFromZero) != 0m
+                    && string.IsNullOrWhiteSpace(mapa.GetValueOrDefault(p.Key)))
+                .Select(p => p.Key)
+                .ToList()
+            : [];
+
         // Motivo is empty only on this path; every empty plan carries a reason.
         return new PlanPolizaCosto(
             partidas, totalCargos, totalAbonos,
             conCosto, sinCosto, ventaSinCosto, ventaTotal,
             descartes,
-            "");
+            "")
+        {
+            AlmacenesSinCuenta = sinCuenta,
+        };
     }
 
     /// <summary>
